Setting a lead's trace width outside the permitted range fails with a slider message that doesn't say which lead is wrong, and the control still reports the rejected width afterwards. Width limits given in the wrong order are silently accepted and leave an unusable range. A bad width should be refused with a message naming the lead, the width and the range, keeping the previous width. Reversed limits should be refused at construction.

The LeadWidth setter stores the incoming value in _width first and only then pushes the truncated number to trackBarWidth. The range check is the one built into TrackBar, so it runs after the control's own state has already changed. Take limits of 1 to 5, a current width of 2 and an assignment of 7.5. Today _width becomes 7.5, the trackbar refuses 7 and throws, InvalidatePanel is never reached, and the getter returns 7.5 while the slider stays at 2. The exception text talks about the trackbar's Value, which tells someone configuring a dozen leads nothing about which one is at fault.

The constructor has a quieter version of the same problem. It assigns Minimum and then Maximum, and TrackBar resolves a conflict between them by moving the other limit instead of complaining. With 5 and 1 passed in, Minimum becomes 5, then Maximum becomes 1 and drags Minimum down to 1. The slider is stuck on a single value, and a sensible width such as 3 is rejected later, far from the real mistake. I want that to fail at once with an ArgumentException quoting both numbers, ahead of InitializeComponent, so no child controls are built for a control that cannot work. Equal limits stay legal, since they describe a fixed width.

For the setter I check the truncated number against trackBarWidth.Minimum and Maximum before touching anything. Clamping would be the obvious alternative, but it would quietly replace a width somebody asked for, and the caller would never learn of it. Merely swapping the two assignments would protect _width but keep the unhelpful message. I keep ArgumentOutOfRangeException, the type TrackBar itself throws here, so a handler for that type still works; the message, the parameter name and the attached actual value are what differ. In the 7.5 case the new setter throws with 7.5 as the actual value and a text giving the caption and 1 to 5, and the width remains 2.

The comparison has to use the truncated value, not the raw float. With a maximum of 5, a width of 5.7 truncates to 5 and is accepted today, so it must still be accepted and stored as 5.7. Likewise 0.5 truncates to 0 and is refused both before and after. The message mentions truncation so that this boundary is not puzzling. LeadConfigControlsManager assigns Caption before LeadWidth, so the name is available by the time a width is refused; with no caption set, the quotes are simply empty.

The summary on LeadWidth says the TrackBar does the throwing, which stops being true, so it needs rewording, and the constructor's summary should mention the order rule. Tests should pin that 7.5 throws and leaves the earlier width readable, that the message contains the caption and both limits, that 5.7 still passes with a maximum of 5, and that limits of 5 and 1 throw while 3 and 3 do not.

@@ -36,10 +36,21 @@
 
         /// <summary>
         /// The trackbar limits can only be set after InitializeComponent has created the trackbar;
-        /// the parameterless constructor uses 1 to 5.
+        /// the parameterless constructor uses 1 to 5. Limits in the wrong order are refused here,
+        /// because the trackbar would silently collapse them into a single value.
         /// </summary>
         public LeadConfigControl(Int32 minTraceWidth, Int32 maxTraceWidth)
         {
+            if (minTraceWidth > maxTraceWidth)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The minimum trace width {0} is greater than the maximum trace width {1}.",
+                        minTraceWidth,
+                        maxTraceWidth),
+                    "minTraceWidth");
+            }
+
             InitializeComponent();
             trackBarWidth.Minimum = minTraceWidth;
             trackBarWidth.Maximum = maxTraceWidth;
@@ -147,8 +158,9 @@
         public Lead_Type LeadType { get; set; }
 
         /// <summary>
-        /// The float width is truncated when pushed to the trackbar, so 2.7 shows as 2; a value
-        /// outside the trackbar's Minimum to Maximum range makes the TrackBar throw.
+        /// The float width is truncated when pushed to the trackbar, so 2.7 shows as 2. If the
+        /// truncated value is outside the trackbar's Minimum to Maximum range, the setter throws an
+        /// ArgumentOutOfRangeException naming the caption and the range, and keeps the old width.
         /// </summary>
         public Single LeadWidth
         {
@@ -159,8 +171,21 @@
 
             set
             {
+                Int32 trackBarValue = (Int32)value;
+                if (trackBarValue < trackBarWidth.Minimum || trackBarValue > trackBarWidth.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(
+                            "The trace width for '{0}', truncated to a whole number, must be from {1} to {2}.",
+                            _caption,
+                            trackBarWidth.Minimum,
+                            trackBarWidth.Maximum));
+                }
+
                 _width = value;
-                trackBarWidth.Value = (Int32)_width;
+                trackBarWidth.Value = trackBarValue;
                 InvalidatePanel();
             }
         }
